Reordering the defense crosshairs after the player team changes its order only works for exactly six crosshairs and six players. With any other count it either throws or ignores the extra entries. When no crosshair targets one of the team's players, that slot ends up empty and a crosshair is silently lost, and the next show or hide can then fail on the empty slot. The number of leading slots that need permission is also fixed at three. The set should reorder correctly for any size, never drop a crosshair, and let the permission-gated slot count be configured per scene.

The reordering lives in _SwitchPlayers. Today it copies the first six entries of crosshairs into crosshairsTmp, a buffer created as new CrosshairDefense[6]. Then, for each i from 0 to 5, it takes team player i and searches the six copies for the first crosshair whose targetPlayer matches. Whatever it finds goes into crosshairs[i], and null goes in if nothing matches. The doc comment on the buffer states the assumption plainly: six crosshairs and six players. The match scene builds exactly that, an array of six crosshairs with crosshairs[i].targetPlayer set to team.players[i], so the happy path works. Everything else is fragile.

I see three concrete failure modes in those lines. If crosshairs has fewer than six entries, the copy loop indexes past the end and throws. If it has more, entries from index 6 up are never copied or searched, so a player whose crosshair sits at index 6 gets a null slot while that crosshair keeps its old place. The worst case is the one that can happen with exactly six. If a crosshair targets someone who is not in the team's player list, or two crosshairs target the same player, at least one team player finds no match. That slot becomes null and the unmatched crosshair disappears from the array entirely.

A null slot is not harmless. Show reads crosshairs[i].allowed and calls crosshairs[i].gameObject.SetActive, and Hide, ClickDown and ClickUp all dereference every slot. So the first Show or Hide after such a switch would throw, probably from inside OnEvent while handling a hit or bounce event. The dropped crosshair would also never be hidden again, so it could stay active on screen.

The second hard-coded assumption is in Show. The loop skips a slot only when i < 3 and the crosshair is not allowed, and the comment says slots from 3 up are always shown. That three only makes sense for one team layout. It is tied to the same six-player assumption, since it relies on slot order following player order, which _SwitchPlayers is supposed to guarantee.

What I want from _SwitchPlayers is this. Slot i should hold a crosshair targeting team player i whenever one exists. Any crosshair that matches no player should fill the remaining slots rather than vanish. The array length never changes, so the set keeps exactly the crosshairs it started with, just in a new order. That keeps the contract other code relies on. The aim command indexes into crosshairs to pick a marker, and slot-to-player correspondence is what makes that index meaningful.

The algorithm takes two passes over a snapshot. First I size the scratch buffer to crosshairs.Length, reallocating only when the count changes, and a parallel bool array records which snapshot entries have been placed. The first pass walks the slots. For each slot below the team's player count, it takes the first unplaced crosshair targeting that player and marks it placed. Otherwise the slot is set to null for now. Checking the placed flag also handles duplicate targets: a crosshair already used for an earlier player cannot be placed a second time. The second pass walks the slots again and fills each null with the next unplaced crosshair in snapshot order.

The second pass always terminates. Every placement in the first pass fills exactly one slot and marks exactly one entry, so the number of null slots equals the number of unplaced entries, and the while loop that skips placed entries always finds one before running off the end.

I considered compacting instead, putting matched crosshairs in the order they are found and appending the leftovers. That breaks the meaning of the index. If player 1 had no crosshair, player 2's crosshair would move to slot 1, and the permission check in Show would gate the wrong player. Keeping matches at their player's index and only back-filling gaps preserves the correspondence everywhere it can exist.

For the player list I read PlayerTeam.GetInstance().players through IList<Player>. The existing code only indexes it with [i], so it is probably either an array or a List<Player>, and both implement IList<Player>. That still has to be checked, but it lets me use Count without guessing which. System.Collections.Generic is already imported for the Dictionary in OnEvent, so no new import is needed. Slots beyond the player count simply get leftovers, and a team with more players than crosshairs just leaves the extra players without one, as before.

For Show I replace the literal three with a public field, restrictedSlots, defaulting to 3. Scenes that build the component with AddComponent and never touch the field get exactly today's behaviour. A scene with a different layout can set it after adding the component, the same way the match scene already assigns ball and the teams. A value of 0 or below means no slot needs permission, which the i < restrictedSlots comparison gives for free. I update the comment in Show so it no longer claims the boundary is three, the buffer's doc comment so it no longer promises six, and the header so it mentions the reordering.

Here is an example that works the same before and after. Start with six crosshairs A to F targeting p0 to p5, and suppose the team reorders to p1, p0, p2, p3, p4, p5. The old code yields B, A, C, D, E, F, and so does the new one. Every player matches in the first pass and the second pass has nothing to fill. The normal match flow keeps working unchanged.

Now a case that breaks today. Keep A to F, but say F targets a player q who is no longer in the team, and p5 stands in the last team position. The old code finds nothing for p5, writes null into slot 5 and loses F. The next Show then throws on crosshairs[5].gameObject, because 5 is not below 3. With the new code, the first pass places A to E at slots 0 to 4 and leaves slot 5 null. The second pass fills slot 5 with F, so Show and Hide see six valid crosshairs. With five crosshairs and five players, the old copy loop throws on crosshairs[5]; the new code sizes its buffer to five and reorders normally.

Nothing else in the file needs to change. _AllowForPlayer, _IntersectsRay, Show's remaining loop, Hide and the click handlers already iterate over crosshairs.Length. The static SwitchPlayers wrapper still forwards unchanged, and the team's call site is untouched.

A test should pin down a few cases. A reorder of six matching crosshairs must equal a permutation by player order. A crosshair targeting a missing player must land in the vacated slot, not become null. Two crosshairs with the same target must both survive, with the first in the player's slot and the second back-filling a gap. Counts of five and seven must not throw. Finally, Show with restrictedSlots left at its default must skip unallowed crosshairs only in slots 0 to 2.

@@ -3,6 +3,8 @@
  * instance that static wrappers call into. Start subscribes to player hits and ball bounces, and
  * OnEvent decides from the ball's position and target whether to show or hide the set. Clicking
  * one crosshair hides the others, and releasing it marks the defense as set until the next Hide.
+ * SwitchPlayers reorders the set so each slot follows the team's player order without dropping
+ * any crosshair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
     public OtherTeam otherTeam;
 
     /// <summary>
-    /// Fixed six-slot buffer for _SwitchPlayers, which assumes six crosshairs and six players.
+    /// Number of leading slots whose crosshair is shown only after AllowForPlayer marks it.
+    /// Slots from this index up are always shown. Zero or less means no slot needs permission.
     /// </summary>
-    private CrosshairDefense[] crosshairsTmp = new CrosshairDefense[6];
+    public int restrictedSlots = 3;
+
+    /// <summary>
+    /// Scratch buffers for _SwitchPlayers, resized to match crosshairs whenever its length changes.
+    /// </summary>
+    private CrosshairDefense[] crosshairsTmp = new CrosshairDefense[0];
+    private bool[] placedTmp = new bool[0];
     private bool alreadySet;
 
     private bool visible = false;
@@ -89,25 +98,56 @@
 
     public void _SwitchPlayers()
     {
+        int count = crosshairs.Length;
+        if (crosshairsTmp.Length != count)
+        {
+            crosshairsTmp = new CrosshairDefense[count];
+            placedTmp = new bool[count];
+        }
+
         // Copy first because filling crosshairs in place would overwrite entries the search below
         // still needs.
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < count; ++i)
+        {
             crosshairsTmp[i] = crosshairs[i];
-
-        for (int i = 0; i < 6; ++i)
-        {
-            Player pl = PlayerTeam.GetInstance().players[i];
-            CrosshairDefense ch = null;
-
-            for (int j = 0; j < 6; ++j)
-                if (crosshairsTmp[j].targetPlayer == pl)
+            placedTmp[i] = false;
+        }
+
+        IList<Player> players = PlayerTeam.GetInstance().players;
+
+        for (int i = 0; i < count; ++i)
+        {
+            crosshairs[i] = null;
+            if (i >= players.Count)
+                continue;
+
+            Player pl = players[i];
+
+            // Each crosshair is placed at most once, so a second crosshair aimed at the same
+            // player is kept for the fill pass below.
+            for (int j = 0; j < count; ++j)
+                if (!placedTmp[j] && crosshairsTmp[j].targetPlayer == pl)
                 {
-                    ch = crosshairsTmp[j];
+                    crosshairs[i] = crosshairsTmp[j];
+                    placedTmp[j] = true;
                     break;
                 }
-
-            // Slot i now targets team player i; it stays null if no crosshair targets that player.
-            crosshairs[i] = ch;
+        }
+
+        // Slot i now targets team player i whenever some crosshair does. Crosshairs that matched
+        // no player fill the remaining slots in their previous order, so none is dropped and no
+        // slot is left empty. There are exactly as many empty slots as unplaced crosshairs.
+        int next = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (crosshairs[i] != null)
+                continue;
+
+            while (placedTmp[next])
+                ++next;
+
+            crosshairs[i] = crosshairsTmp[next];
+            placedTmp[next] = true;
         }
     }
 
@@ -126,8 +166,9 @@
 
         for (int i = 0; i < crosshairs.Length; ++i)
         {
-            // Only the first three slots need permission; slots from 3 up are always shown.
-            if (i < 3 && !crosshairs[i].allowed)
+            // Only the first restrictedSlots slots need permission; slots from there up are
+            // always shown.
+            if (i < restrictedSlots && !crosshairs[i].allowed)
                 continue;
 
             crosshairs[i].gameObject.SetActive(true);
